A battle role can say whether it is stunned, silenced, tagged or carrying a given impact right now, but not whether that began or ended with the latest impact update. The role already keeps the previous impact list, yet only hands it to the bound object, so any other code that reacts to a status starting or wearing off has to track its own before-and-after state. Let callers ask the role whether a status subclass, a tag or a particular impact was gained, lost or unchanged by the latest update. Stun must count as one status across both its variants. Existing queries keep their answers.

The role answers every buff question in the present tense. IsStun, AnyBuffIsTag, AnyBuffIsSubClass and HasImpact each walk Impacts and return a bool for the list as it stands. That is enough to grey out a skill button, but not enough to react to a moment: a stun wearing off, a silence landing, a specific impact disappearing.

The information needed for that is already held. When Impacts is assigned, the old contents go into lastImpacts, the new contents go into impacts, and bindObj.OnImpactModify receives the old list. After that call nothing on the role exposes lastImpacts. Anyone other than the bound object who cares about a transition has to sample the bool before the assignment and again after it, and BattleController assigns Impacts straight from its event handling, so a UI widget has no natural place to take the first sample.

The cause is that the three query loops are tied to the Impacts property. Each one names it directly, both in the null check and in the foreach, so the same test cannot be run on the earlier list. Once each loop takes the list as a parameter, a transition is simply the same question asked twice, and the public bool queries become one-line calls that pass Impacts.

I want the answer to be one value with three states, not a pair of bools. Gained and lost can never both be true of one status, and a StatusChange with None, Gained and Lost says so in the type. It also reads well in a switch where a caller plays one effect on arrival and another on departure. I nest it in the class because it means nothing without the role's two lists.

The obvious alternative is to make lastImpacts public and let callers compare. I reject it because each caller would then have to repeat the table lookup, the bitmask test and the rule that an impact's own tag counts as well as its table row's tag. Those rules belong with the existing queries, and two copies would drift. Handing out the live list would also let outside code alter it.

Raising an event when a status changes is another route. It would have to decide in advance which statuses matter, and it would fire while the role is still being constructed, because the constructor syncs and so assigns Impacts. Queries that are asked on demand avoid both problems, and they already work inside OnImpactModify, since both lists are filled by the time that call is made.

The subtle point is what counts as a change. A status is not the same thing as an impact. If one silencing impact expires in the same update that brings a different one, the impacts differ but the role is silenced throughout. So I compare the overall answer for the old list with the overall answer for the new one, instead of looking for entries that came or went. Only when the two answers differ is anything reported.

Stun shows why that matters. IsStun is true for either Stun or StunBoss. Suppose the previous list holds one impact whose table subclass is Stun and the new list holds one whose subclass is StunBoss. Today IsStun returns true before and after, and nothing more can be learned. Asking about each flag separately would give Lost for the first and Gained for the second, which would make a caller stop and restart the effect. GetStunChange passes both flags together; they become one mask, both lists match it, and the result is None. That trap is the reason stun gets a named method while the single-flag statuses go through GetSubClassChange.

For a single impact, take a previous list with impact 501 from sender 3 and a new list with impact 501 from sender 4. HasImpact(501) is true now, as it is today. GetImpactChange(501) gives None, because -1 accepts any sender and both lists match. GetImpactChange(501, 3) gives Lost and GetImpactChange(501, 4) gives Gained. If the new list is empty instead, HasImpact(501) is false and GetImpactChange(501) gives Lost, which separates "just ended" from "was never there".

The answers describe the latest assignment only. If the list is assigned twice before a caller asks, the first transition is gone; if it is assigned again with equal contents, everything reports None. That follows from keeping a single previous list, and I state it where lastImpacts is handed over so that nobody expects a history. The very first assignment has nothing before it, so every status the role arrives with reports Gained. A caller that plays an effect on Gained probably wants to ignore that first one, and the comment on the type says it.

The existing queries must not shift. AnyBuffIsSubClass with no flags still returns false through its early return. GetSubClassChange with no flags ends up with a mask of 0, which shares a bit with nothing, so both sides are false and it reports None without a special case. The tag loop still skips null entries; the subclass and impact loops still do not, and I leave that as it is because changing how they treat bad data is a separate decision.

One dependency does need care. lastImpacts is passed by reference to OnImpactModify, and from now on its contents are read after that call returns. If the bound object removes entries from the list while handling it, the later answers would be wrong. It most likely only reads the list, but that still has to be checked. I prefer that check to copying the list on every update, since the call itself then stays exactly as it is.

Cost is modest. A change query makes two passes instead of one, with at most one table lookup per impact in each. The impact lists on a role are probably short, and these questions are asked when an update arrives and not every frame, so I keep the loops plain and store no results. Working the answers out on demand also means there is no derived state that could fall out of step with the two lists.

Tests should pin the transitions and not only the end states: gained from an empty list, lost to an empty list, None when a different impact keeps the same status alive, and None when Stun gives way to StunBoss. They should cover the sender cases above, a tag carried by the impact itself against one carried only by its table row, and two assignments in a row where only the second is reported. The existing bool queries deserve a run over the same lists, to show that moving the loops leaves their answers alone.

@@ -3,7 +3,9 @@
  * the Obj_Char that displays the role. Sync overwrites the cached values. The HP, SP and Impacts
  * setters push changes to the bound object or the battle UI, so bindObj must be set before the
  * first Sync. Buff and status queries resolve each current impact through the impact table and
- * test subclass bitmasks or tags. CalcEnvEffect compares the environment types of two roles
+ * test subclass bitmasks or tags. The change queries run the same tests on the impacts held before
+ * the latest assignment as well, and report whether a status was gained or lost by it.
+ * CalcEnvEffect compares the environment types of two roles
  * against the battle's current environment.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 
 [Serializable]
 public class BattleRoleData {
+    /// <summary>
+    /// What the latest assignment of Impacts did to a status. Nothing precedes the first
+    /// assignment, so every status a role arrives with counts as Gained there.
+    /// </summary>
+    public enum StatusChange
+    {
+        None,   // present both before and after, or in neither
+        Gained,
+        Lost,
+    }
+
 	private ProtobufPacket.RoleSync sync;
 	private Obj_Char bindObj;
 	private List<int> skills = new List<int>();
@@ -184,6 +197,8 @@
 			impacts.Clear ();
 			impacts.AddRange (value);
 
+            // lastImpacts keeps the replaced list until the next assignment. The change queries
+            // read it, so they cover the latest assignment only and already work inside this call.
             bindObj.OnImpactModify(lastImpacts);
 		}
 	}
@@ -362,6 +377,15 @@
         return AnyBuffIsSubClass(ImpactSubClass.Stun) || AnyBuffIsSubClass(ImpactSubClass.StunBoss);
     }
 
+    /// <summary>
+    /// Both stun flags are asked for together, as in IsStun, so going from one to the other is not
+    /// a change.
+    /// </summary>
+    public StatusChange GetStunChange()
+    {
+        return GetSubClassChange(ImpactSubClass.Stun, ImpactSubClass.StunBoss);
+    }
+
     public bool IsAlwaysEnvEnhance()
     {
         return AnyBuffIsTag(ImpactTags.AlwaysEnvEnhance);
@@ -389,12 +413,35 @@
         {
             return false;
         }
+        return AnyBuffIsSubClass(ToMask(subClasses));
+    }
+
+    /// <summary>
+    /// Flags passed together count as one status: the result is None while any of them stays
+    /// matched, even by a different impact. An empty argument list gives None.
+    /// </summary>
+    public StatusChange GetSubClassChange(params ImpactSubClass[] subClasses)
+    {
+        return GetSubClassChange(ToMask(subClasses));
+    }
+
+    private static int ToMask(ImpactSubClass[] subClasses)
+    {
         var items = 0;
         foreach(var v in subClasses)
         {
             items |= (int)v;
         }
-        return AnyBuffIsSubClass(items);
+        return items;
+    }
+
+    private static StatusChange ToChange(bool before, bool now)
+    {
+        if (before == now)
+        {
+            return StatusChange.None;
+        }
+        return now ? StatusChange.Gained : StatusChange.Lost;
     }
 
     /// <summary>
@@ -403,13 +450,26 @@
     /// </summary>
     public bool AnyBuffIsTag(ImpactTags tag)
     {
-        if (Impacts == null)
+        return ListHasTag(Impacts, tag);
+    }
+
+    /// <summary>
+    /// Same matching as AnyBuffIsTag, compared before and after the latest assignment of Impacts.
+    /// </summary>
+    public StatusChange GetTagChange(ImpactTags tag)
+    {
+        return ToChange(ListHasTag(lastImpacts, tag), ListHasTag(Impacts, tag));
+    }
+
+    private static bool ListHasTag(List<ProtobufPacket.ImpactInfo> list, ImpactTags tag)
+    {
+        if (list == null)
         {
             return false;
         }
 
         var intTag = (int)tag;
-        foreach (var impact in Impacts)
+        foreach (var impact in list)
         {
             if(impact == null)
             {
@@ -439,12 +499,26 @@
     /// </summary>
     public bool AnyBuffIsSubClass(int classVal)
     {
-        if (Impacts == null)
+        return ListHasSubClass(Impacts, classVal);
+    }
+
+    /// <summary>
+    /// Same matching as AnyBuffIsSubClass, compared before and after the latest assignment of
+    /// Impacts.
+    /// </summary>
+    public StatusChange GetSubClassChange(int classVal)
+    {
+        return ToChange(ListHasSubClass(lastImpacts, classVal), ListHasSubClass(Impacts, classVal));
+    }
+
+    private static bool ListHasSubClass(List<ProtobufPacket.ImpactInfo> list, int classVal)
+    {
+        if (list == null)
         {
             return false;
         }
 
-        foreach (var impact in Impacts)
+        foreach (var impact in list)
         {
             var cfg = TableManager.GetImpactByID(impact.impactID, 0);
             if (cfg == null)
@@ -466,12 +540,26 @@
     /// </summary>
     public bool HasImpact(int impactId, int senderId = -1)
     {
-        if (Impacts == null)
+        return ListHasImpact(Impacts, impactId, senderId);
+    }
+
+    /// <summary>
+    /// Same matching as HasImpact. With a senderId of -1, an impact that only changes its sender
+    /// gives None.
+    /// </summary>
+    public StatusChange GetImpactChange(int impactId, int senderId = -1)
+    {
+        return ToChange(ListHasImpact(lastImpacts, impactId, senderId), ListHasImpact(Impacts, impactId, senderId));
+    }
+
+    private static bool ListHasImpact(List<ProtobufPacket.ImpactInfo> list, int impactId, int senderId)
+    {
+        if (list == null)
         {
             return false;
         }
 
-        foreach (var impact in Impacts)
+        foreach (var impact in list)
         {
             if (impact.impactID != impactId)
             {
